Notice rows in the scroll leave the thumbnail area blank in three situations: while the picture downloads, when the download fails, and when the notice has no picture. Players cannot tell these apart. Let whoever sets up the row supply one picture for "still loading" and another for "no picture available", both optional; a row with neither set should stay blank as today. Rows are reused, so a late answer for an earlier notice, good or bad, must not change the picture of the notice now in the row, nor touch a row whose picture widget is gone.

The row handles its thumbnail in two steps. LoadImage calls ClearOldImage, which sets the mainTexture of the widget to null, and then sends an HTTPRequest if the address is not empty. ImageDownloaded later assigns a texture, but only when the state is Finished and resp.IsSuccess is true. Every other outcome is only logged, as the header comment says. So null stands for waiting, for failed and for nothing to show, and the player sees the same gap each time.

I want two optional pictures that can be set on the component next to TxtImage and LblDetail. I type them as Texture2D, which is what the success branch already assigns to mainTexture. If both are left empty, the widget receives null at the same moments as now, so existing prefabs should look the same without being touched. ClearOldImage then becomes a special case of showing a given picture, and I turn it into ShowImage, keeping its habit of assigning only when the value differs.

Adding a failure picture makes an existing weakness worse. The callback never checks whether its request still belongs to the notice in the row. Today a late success can already put the wrong thumbnail in a reused row. With a failure picture, a late timeout could also wipe out a good thumbnail that arrived for the newer notice. So the row has to remember its latest request and compare it in the callback. Comparing request objects is better than comparing addresses, because two notices may share an address and the object identifies exactly one load.

I considered aborting the old request when the row is reused. That would probably invoke the same callback with an aborted state, which would add log lines during ordinary scrolling and still need the comparison. Ignoring the late answer for display purposes is simpler. Failures of outdated requests keep being logged as before, since only the picture handling depends on the check. An outdated success no longer builds a texture that nobody should see.

Order matters inside LoadImage. I first forget the previous request and show the missing picture, then build the new request, then switch to the loading picture, and only then send. If the address is malformed, the Uri constructor throws as it does today, and the row is left on the missing picture rather than claiming forever that something is loading. Storing the request before Send also means the comparison holds however soon the callback comes.

There is one more late case: the row may be destroyed while a download runs. A failure currently just logs, and I do not want it to start throwing because it now touches the widget. Checking TxtImage against null as part of the same condition covers that, since Unity treats a destroyed object as equal to null. It also means a late success on a destroyed row is dropped quietly instead of reaching GetComponent on a dead object.

Take a notice whose thumbnail address answers with status 404. Now mainTexture goes to null and stays null. With both pictures set, it becomes LoadingImage and then MissingImage, because resp.IsSuccess is false. Next, take a row that starts loading notice A and is reused for notice B, which has an empty address. Now B's row is cleared, and A's picture then lands on it. Under the new lines imageRequest is null by then, A's request does not match it, and the row stays on MissingImage.

A test should pin down the picture after each step: loading, success, failure, empty address, and a late success and a late failure after reuse. It should also run with neither picture set and expect null where the placeholders would be. One limit remains: the result of texture2D.LoadImage is ignored today and stays ignored, so a successful answer that is not an image still shows whatever Unity leaves in the texture. The class name stays as it is, which matters because the program also refers to CongCaoItemDetail by a string, paired with CongCaoManager.ScrollInfo.

@@ -2,7 +2,9 @@
  * Shows one notice row inside an infinite scroll. The scroll hands a CongCaoResult to
  * LoadItemInScroll, which fills the label with the title and body and starts an asynchronous
  * BestHTTP download of the thumbnail. ImageDownloaded later puts the picture on the texture widget
- * or logs why the download failed. The stored result supplies the link that OnClickViewLink opens.
+ * or logs why the download failed and shows MissingImage instead. An answer for a notice that the
+ * row no longer shows leaves the picture alone. The stored result supplies the link that
+ * OnClickViewLink opens.
  */
 using BestHTTP;
 using System;
@@ -14,7 +16,17 @@
 
 	public GameObject LblDetail;
 
+	// Optional. Shown while the thumbnail downloads; the place stays blank when this is not set.
+	public Texture2D LoadingImage;
+
+	// Optional. Shown when the notice has no thumbnail or its download failed; the place stays
+	// blank when this is not set.
+	public Texture2D MissingImage;
+
 	private CongCaoResult congCaoResult;
+
+	// The latest thumbnail request of this row, or null when the current notice has none.
+	private HTTPRequest imageRequest;
 
 	public override void LoadItemInScroll(object obj)
 	{
@@ -43,37 +55,52 @@
 		}
 	}
 
-	private void ClearOldImage()
+	private void ShowImage(Texture2D picture)
 	{
-		if (TxtImage.GetComponent<UITexture>().mainTexture != null)
+		UITexture widget = TxtImage.GetComponent<UITexture>();
+		if (widget.mainTexture != picture)
 		{
-			TxtImage.GetComponent<UITexture>().mainTexture = null;
+			widget.mainTexture = picture;
 		}
 	}
 
 	private void LoadImage(string url)
 	{
-		// The old texture is cleared first so a reused row does not show the previous image while
+		// The old texture is replaced first so a reused row does not show the previous image while
 		// the new one downloads, or at all when the new notice has none.
-		ClearOldImage();
+		imageRequest = null;
+		ShowImage(MissingImage);
 		if (!string.IsNullOrEmpty(url))
 		{
-			new HTTPRequest(new Uri(url), ImageDownloaded).Send();
+			// Built before LoadingImage is shown, so a malformed url leaves MissingImage in place.
+			imageRequest = new HTTPRequest(new Uri(url), ImageDownloaded);
+			ShowImage(LoadingImage);
+			imageRequest.Send();
 		}
 	}
 
 	private void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
 	{
+		// By now the row may show another notice or be destroyed. Failures are logged even then, but
+		// the picture is left alone.
+		bool isCurrent = TxtImage != null && req == imageRequest;
+		if (isCurrent && !(req.State == HTTPRequestStates.Finished && resp.IsSuccess))
+		{
+			ShowImage(MissingImage);
+		}
 		switch (req.State)
 		{
 		case HTTPRequestStates.Finished:
 			if (resp.IsSuccess)
 			{
-				// Unity's LoadImage resizes the texture to match the downloaded image, so 480x160
-				// is only the starting size.
-				Texture2D texture2D = new Texture2D(480, 160, TextureFormat.RGBA32, false);
-				texture2D.LoadImage(resp.Data);
-				TxtImage.GetComponent<UITexture>().mainTexture = texture2D;
+				if (isCurrent)
+				{
+					// Unity's LoadImage resizes the texture to match the downloaded image, so
+					// 480x160 is only the starting size.
+					Texture2D texture2D = new Texture2D(480, 160, TextureFormat.RGBA32, false);
+					texture2D.LoadImage(resp.Data);
+					ShowImage(texture2D);
+				}
 			}
 			else
 			{
